Let the PDF writer accept grayscale JPEGs properly. Today every page image is declared as RGB whatever the JPEG contains. A single-channel scan or black-and-white receipt therefore gets a colour space that does not match its data, and viewers may show it garbled or blank.

A page whose JPEG has one colour component should be declared as grayscale, both on the image and in the page's resources. Callers should not have to say which kind they pass. Colour JPEGs, and JPEGs whose header cannot be read, must produce the same output as now.

The image object is written with a fixed dictionary: width and height come from the page, but the colour space is the literal `/DeviceRGB` and the filter is `/DCTDecode`. The bytes of `page.Jpeg` then go into the stream unchanged. Nothing in that step looks at what the JPEG holds, so the declaration is a guess that is right only for three-component images. The page object makes the same assumption a second time, because its `/ProcSet` always lists `/ImageC`, the colour image procedure set.

With the DCT filter, the decoder yields as many samples per pixel as the JPEG has components, and the colour space says how many the viewer should expect. For an 8 by 8 grayscale image the decoder gives 64 samples, while `/DeviceRGB` at 8 bits calls for 192. Some viewers quietly repair that and others show noise or nothing, so the file's appearance depends on the reader. Grayscale is a natural choice for receipts and scans because it is smaller, so it makes sense for this writer to support it.

The simplest interface would be a flag on `Write` or on the page record. I prefer not to do that. The JPEG already states its component count in its frame header, and a flag would be a second source of truth that can disagree with the bytes. It would also be awkward for a document that mixes colour and grayscale pages. Reading the count per page handles mixed documents and leaves the signature of `Write` alone. Today's callers pass pages, a title and sometimes the seller's name, and those calls keep compiling as they are.

Converting grayscale images to RGB is the other possibility, but it would mean decoding and encoding again. That goes against a writer whose purpose is to embed JPEG data as it is, without an imaging library. Only the description around the data needs to change.

To find the count I walk the JPEG's marker segments, starting just past the two-byte start-of-image marker. Each ordinary segment has FF, a marker code and a two-byte big-endian length that counts itself but not the marker, so the next segment is at `pos + 2 + length`. The frame header is any code from C0 to CF except C4, C8 and CC, which share the range but mean other things. Accepting the whole family matters because progressive files use C2, not C0. Inside the frame header come the length, one precision byte, two bytes of height and two of width, which puts the component count at `pos + 9`.

Take a file that begins FF D8, then an FF E0 segment of length 00 10, then FF C0 00 0B 08 00 08 00 08 01. The walk starts at 2, reads length 16 and moves to 20, sees C0 and reads the byte at 29, which is 1. Under the present lines this page gets `/ColorSpace /DeviceRGB` and `/ProcSet [/PDF /ImageC]`. Under the new ones it gets `/ColorSpace /DeviceGray` and `/ProcSet [/PDF /ImageB]`. If the frame header is FF C0 00 11 08 00 08 00 08 03 instead, the count is 3 and both dictionaries contain exactly the text they contain now.

The walk has to be tolerant, since a truncated or odd file should not start throwing here. Extra FF fill bytes before a marker code are skipped one at a time, and the standalone markers 01 and D0 to D7 are stepped over without reading a length. Reaching the scan data or the end of the image, a length below 2, a byte that is not FF where a marker belongs, or running out of data all give 0. The loop needs four readable bytes at `pos`, and the read at `pos + 9` has its own bounds test. For data that is only FF D8 FF D9, the walk has just two bytes left at position 2, so the loop never runs and it returns 0, and the page is still declared RGB.

Four-component JPEGs also do not match `/DeviceRGB`, and I leave them as they are on purpose. Such files often store their ink values inverted, so supporting them correctly needs a decode array and a rule for when to apply it, not just another name in the colour space. That deserves its own decision. Only a count of exactly 1 changes the output.

The cross-reference table should need no special care. `/DeviceGray` is one character longer than `/DeviceRGB`, which shifts the objects that follow, but `BeginObj` presumably records each offset at the moment the object starts. The image's `/Length` is still `page.Jpeg.Length`, because the stream bytes are untouched.

A test should pin a one-component JPEG giving `/DeviceGray` and `/ImageB`, and a three-component one giving `/DeviceRGB` and `/ImageC`. A two-page document with one of each would show that the choice is made per page. I would also cover a progressive grayscale header with C2, a C4 segment placed before the frame header so that it is not mistaken for one, and a truncated file that still falls back to RGB without an exception.

@@ -3,7 +3,8 @@
  * over the whole page. Write validates the pages, writes the catalog, page tree and info
  * dictionary as objects 1 to 3, then writes three objects per page, recording each object's byte
  * offset as it goes. Those offsets become the cross-reference table. PageObjectNumber keeps the
- * numbering of the Kids list and of the page loop in step.
+ * numbering of the Kids list and of the page loop in step. ComponentCount reads each JPEG's frame
+ * header, so that a grayscale image is declared as DeviceGray and any other image as DeviceRGB.
  */
 using System.Globalization;
 using System.Text;
@@ -13,6 +14,7 @@
 /// <summary>كاتب PDF يضمّن صور JPEG كما هي بفلتر DCT — بلا مكتبة ورسم.</summary>
 public static class ImagePdfWriter
 {
+    /// <summary>يكتب صفحة لكل صورة؛ صور JPEG الرمادية تُعلن رمادية تلقائيًا وما عداها RGB.</summary>
     public static byte[] Write(IReadOnlyList<PdfImagePage> pages, string? title = null, string? author = null)
     {
         if (pages.Count == 0) throw new ArgumentException("لا توجد صفحات.", nameof(pages));
@@ -51,12 +53,17 @@
             var page = pages[i];
             var w = page.WidthPt.ToString("0.###", inv);
             var h = page.HeightPt.ToString("0.###", inv);
+            // The declared colour space has to match the samples that the JPEG decodes to. Anything
+            // but a single component, including an unreadable header, is declared as RGB.
+            bool gray = ComponentCount(page.Jpeg) == 1;
+            var colorSpace = gray ? "/DeviceGray" : "/DeviceRGB";
+            var procSet = gray ? "/ImageB" : "/ImageC";
             // Each page takes three consecutive object numbers, so page 0 uses 4, 5 and 6, and
             // page 1 uses 7, 8 and 9.
             int po = PageObjectNumber(i), co = po + 1, io = po + 2;
             BeginObj(po);
             Ascii($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {w} {h}] "
-                + $"/Resources << /XObject << /Im0 {io} 0 R >> /ProcSet [/PDF /ImageC] >> /Contents {co} 0 R >>\nendobj\n");
+                + $"/Resources << /XObject << /Im0 {io} 0 R >> /ProcSet [/PDF {procSet}] >> /Contents {co} 0 R >>\nendobj\n");
             // Scales the image's unit square to the full page size, while q and Q save and restore
             // the graphics state around the drawing.
             var content = Encoding.ASCII.GetBytes($"q\n{w} 0 0 {h} 0 0 cm\n/Im0 Do\nQ\n");
@@ -66,7 +73,7 @@
             Ascii("\nendstream\nendobj\n");
             BeginObj(io);
             Ascii($"<< /Type /XObject /Subtype /Image /Width {page.PixelWidth} /Height {page.PixelHeight} "
-                + $"/ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length {page.Jpeg.Length} >>\nstream\n");
+                + $"/ColorSpace {colorSpace} /BitsPerComponent 8 /Filter /DCTDecode /Length {page.Jpeg.Length} >>\nstream\n");
             ms.Write(page.Jpeg);
             Ascii("\nendstream\nendobj\n");
         }
@@ -89,5 +96,43 @@
         return sb.Append('>').ToString();
     }
 
+    // Walks the JPEG's marker segments to the frame header and returns its component count: 1 for
+    // grayscale, 3 for colour. Returns 0 when no frame header can be read.
+    private static int ComponentCount(ReadOnlySpan<byte> jpeg)
+    {
+        // Starts just past the FF D8 start-of-image marker.
+        int pos = 2;
+        while (pos + 4 <= jpeg.Length && jpeg[pos] == 0xFF)
+        {
+            int marker = jpeg[pos + 1];
+            // Extra FF bytes may pad the space before a marker code.
+            if (marker == 0xFF)
+            {
+                pos++;
+                continue;
+            }
+            // TEM and the restart markers stand alone, with no length after them.
+            if (marker is 0x01 or (>= 0xD0 and <= 0xD7))
+            {
+                pos += 2;
+                continue;
+            }
+            // At the end of the image or the start of the scan data the search is over.
+            if (marker is 0xD9 or 0xDA) return 0;
+            // The count follows the marker, length, precision, height and width, nine bytes in all.
+            if (IsFrameHeader(marker)) return pos + 9 < jpeg.Length ? jpeg[pos + 9] : 0;
+            // A segment's length counts its own two bytes but not the marker.
+            int length = (jpeg[pos + 2] << 8) | jpeg[pos + 3];
+            if (length < 2) return 0;
+            pos += 2 + length;
+        }
+        return 0;
+    }
+
+    // Frame headers use the codes C0 to CF, except C4 (Huffman tables), C8 (reserved) and CC
+    // (arithmetic coding conditions).
+    private static bool IsFrameHeader(int marker) =>
+        marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC);
+
     internal static int PageObjectNumber(int i) => 4 + i * 3;
 }
